When a magic has shared custom damage, every effect whose damage gets replaced also receives an extra percentage-damage action for the magic's attribute, and that bonus always covers every range. A magic author has no say in this: a spell meant for one narrow range still gets a bonus that covers everything, and a spell that should deal only its plain damage cannot drop the bonus. Let the author choose, per magic and before it is built, whether the bonus covers everything, follows the ranges of the replaced damage, or is left out. Magics that choose nothing must build exactly as today, and saved data must keep its format.

The attribute bonus in BuildMagicEffect depends on two things only. The effect must have had at least one damage action replaced, which the replace flag records, and DamageValueType must lead to a damageType other than None. Once both hold, an ActionAddPercentageDamageEffect goes onto the effect's ActionList with DamageRange fixed to a list holding just DamageRangeConst.All. Nothing the author sets on the magic can narrow that range, and changing DamageValueType to avoid the bonus is a poor way out, because the same value is also copied into every converted damage action.

So the need is a per-magic choice with three outcomes: the present behaviour, a bonus limited to where the damage lands, and no bonus. I model it as one small enum nested in MagicData, with a field next to DamageValueType, rather than two booleans. A "no bonus" flag combined with a "follow the range" flag would allow a meaningless pairing. AllRange comes first, so it has the value zero and a MagicData created with new gets it without an initializer. That matters because the builder starts from new MagicData() and later calls Data.BuildMagicEffect() with no arguments, so a choice kept on the record needs no change to that call. An optional parameter would be neat too, but that caller would never pass it.

The field is marked NonSerialized. The choice only matters while BuildMagicEffect runs, and its outcome is already baked into the action list afterwards, so there is no reason to store it. It also respects the requirement that the saved format stays put. The record's saving code probably lists its fields explicitly and would ignore a new one anyway, but the attribute states the intent. One thing still has to be checked: that nothing copies the record through a serializer between the author setting the mode and the build, since the copy would fall back to AllRange.

For the range-following mode I gather ranges inside the existing loop, just before the converted action is stored. At that point damageData.DamageRange is the list the converted action really keeps, so I do not have to repeat any decision about where it came from. Reading only CustomDamage.DamageRange would be shorter, but it would probably be wrong for actions that bring their own range. The list is created anew for each effect, so ranges from one effect never leak into the next, and the bonus never shares a list object with a converted action.

An effect can hold several replaced damage actions but gets only one bonus, so the ranges are joined, without duplicates, in the order they are met. Two cases go back to the full range. If no range was gathered, an empty list could leave the bonus hitting nothing, so it uses DamageRangeConst.All. If All is among the gathered entries, it probably covers the others already, and keeping them alongside it might make a target count twice, so the list collapses to All alone.

Take an effect with two damage actions, one ending with a range I will call "Front" and the other with "Front" and "Back", under a DamageValueType that yields an attribute. Today the action list grows from two to three, and the third entry has DamageRange { All }. With the new lines the default mode gives the same three entries and the same range. The range-following mode also gives three, with the bonus over { "Front", "Back" }. With the bonus turned off, the list stays at two and both damage actions are still converted, because the mode is consulted only after the loop.

Two comments become untrue once the choice exists: the file header says that any effect with a replaced action gets the bonus, and the note above the bonus says its range is All. Both need new wording, as does the remark above the replace check.

A test should pin the default first: an untouched mode yields a bonus over exactly All. Then it should cover the joined range without duplicates, the collapse when one action covers All, the fallback for empty ranges, and the off mode leaving the action count alone. A magic with two effects on different ranges is worth adding, to show that each bonus follows its own effect.

@@ -5,7 +5,7 @@
  * checks. It also fills a blank EditorSheetKey from the magic type. When CustomDamage is set, it
  * rewrites each damage action in MagicEffectList against that shared damage template. Any effect
  * that had a damage action replaced also gets one extra percentage-damage action for the attribute
- * chosen by DamageValueType.
+ * chosen by DamageValueType. AttributeBonusMode sets the range of that action or leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,26 @@
         /// </summary>
         public EDamageValueType DamageValueType;
 
+        /// <summary>
+        /// The ways BuildMagicEffect can treat the attribute bonus of an effect.
+        /// </summary>
+        public enum EAttributeBonusMode
+        {
+            /// <summary>The bonus covers DamageRangeConst.All.</summary>
+            AllRange,
+            /// <summary>The bonus covers the joined ranges of the effect's replaced damage actions.</summary>
+            DamageRange,
+            /// <summary>No bonus is added. Damage actions are still replaced.</summary>
+            None,
+        }
+
+        /// <summary>
+        /// Set it before BuildMagicEffect runs. It is not saved, because its result is already part
+        /// of MagicEffectList after the build.
+        /// </summary>
+        [NonSerialized]
+        public EAttributeBonusMode AttributeBonusMode;
+
         public bool IsCritical;
         /// <summary>
         /// Defaults to 1 for new instances. BuildMagicEffect does not read it.
@@ -149,6 +169,8 @@
             foreach (var effect in MagicEffectList)
             {
                 bool replace = false;
+                // Ranges of the replaced damage actions of this effect, without duplicates.
+                List<string> bonusRange = new List<string>();
                 // An indexed loop, because matching actions are swapped in place at index i. The
                 // bonus action is added only after this loop, so it is never visited here.
                 for (int i = 0; i < effect.ActionList.Count; i++)
@@ -211,11 +233,23 @@
                     // original action's data also points to.
                     damageData.DamagePropertyLine = baseData.DamagePropertyLine ?? new PropertyLine();
                     damageData.DamagePropertyLine.CalculateList = CustomDamage.DamagePropertyLine?.CalculateList;
+                    foreach (string range in damageData.DamageRange)
+                    {
+                        if (!bonusRange.Contains(range)) bonusRange.Add(range);
+                    }
                     effect.ActionList[i] = damageData;
                 }
 
-                // Effects with no replaced damage action get no bonus.
-                if (!replace) continue;
+                // Effects with no replaced damage action get no bonus, nor does a magic that turned
+                // the bonus off.
+                if (!replace || AttributeBonusMode == EAttributeBonusMode.None) continue;
+                // All stands alone when it is among the ranges, and is the fallback for no range.
+                if (AttributeBonusMode != EAttributeBonusMode.DamageRange
+                    || bonusRange.Count == 0
+                    || bonusRange.Contains(DamageRangeConst.All))
+                {
+                    bonusRange = new List<string>() { DamageRangeConst.All };
+                }
                 {//额外处理技能属性加成
                     EffectShowData effectShowData = new EffectShowData()
                     {
@@ -268,8 +302,8 @@
 
                     if (damageType != DamageType.None)
                     {
-                        // The bonus uses a fresh instant DamageData over range All and carries the
-                        // attribute display built above.
+                        // The bonus uses a fresh instant DamageData over the range picked by
+                        // AttributeBonusMode and carries the attribute display built above.
                         effect.ActionList.Add(new ActionAddPercentageDamageEffect()
                         {
                             DamageData = new DamageData(DamageTrigger.Instant)
@@ -277,7 +311,7 @@
                                 DamagePropertyLine = new PropertyLine(),
                                 DamageShowData = effectShowData,
                                 DamageType = damageType,
-                                DamageRange = new List<string>() { DamageRangeConst.All },
+                                DamageRange = bonusRange,
                             }
                         });
                     }
